When monitoring stops, only the host charts and alerts are emptied. The VM and storage charts keep old data, and a refresh still running at that moment can fill charts again. Stopping should leave every chart empty, so that reopening the dashboard never shows outdated charts.

EnsureAsyncSearchStopped sets refreshStopped, stops the timer, and then assigns null to HostCpuSeries, HostMemSeries, HostNetSeries and Alerts. The three Server series and StorageDomainSeries are not touched, so the charts end up in a mixed state. There is a second gap in the same place: the method comment says that a tick can already be inside timer_Elapsed when the stop arrives. That tick goes on through its builds, so it can probably put fresh series back after the stop has nulled them.

Adding four more null assignments would cure the first gap only. I prefer one helper that drops all seven series, called from the stop and once more at the end of a refresh if the stop happened meanwhile. Guarding each chart update with refreshStopped is the other option, but those updates probably serve paging too, and a page change made while refreshing is off should still draw. The late clearing goes through syncContext.Send, because the series raise change notifications that belong on the captured context. I test the flag inside the callback, not before it: if the dashboard is started again before the callback runs, the flag should be false by then and the charts stay.

Take a dashboard with three hosts, five VMs and two storage domains, stopped between ticks. Today the host series become null while the VM series keep five points each and the storage series keeps two; afterwards all seven are null. If the stop lands after the host build but before the storage build, StorageDomainSeries is filled today and remains so; with the final check it is null when the tick ends.

The counters keep their last values, as the method comment already states, and only its sentence about the charts has to change. Null is probably safe for the view, since the host charts already receive it on every stop. A test should pin both cases: a stop between ticks and a stop during a refresh, each ending with all series null, plus an uninterrupted refresh that keeps its charts.

@@ -893,18 +893,30 @@
 
         /// <summary>
         /// refreshStopped is set before Stop, so a tick already inside timer_Elapsed leaves the
-        /// timer off when it ends. Only the host series and alerts are cleared; the VM and storage
-        /// series and all counters keep their last values.
+        /// timer off when it ends. All chart series and the alerts are cleared; the counters keep
+        /// their last values.
         /// </summary>
         internal override void EnsureAsyncSearchStopped()
         {
             base.EnsureAsyncSearchStopped();
             refreshStopped = true;
             timer.Stop();
+            ClearChartSeries();
+            Alerts = null;
+        }
+
+        /// <summary>
+        /// Drops the host, VM and storage charts.
+        /// </summary>
+        private void ClearChartSeries()
+        {
             HostCpuSeries = null;
             HostMemSeries = null;
             HostNetSeries = null;
-            Alerts = null;
+            ServerCpuSeries = null;
+            ServerMemSeries = null;
+            ServerNetSeries = null;
+            StorageDomainSeries = null;
         }
 
         /// <summary>
@@ -1126,6 +1138,15 @@
                     // storage statistics
                     BuildStorageSeries(statistics);
 
+                    // Charts drawn after a stop that came during this refresh are cleared again.
+                    syncContext.Send(state =>
+                    {
+                        if (refreshStopped)
+                        {
+                            ClearChartSeries();
+                        }
+                    }, null);
+
                     // Paging availability is restored from the inner models, whose state the three
                     // searches just updated.
                     RestorePagingCommands();
